Every boolean setting in the display-values constructor states its default twice, once as a string for the lookup and once as a bool for the conversion, and neither is tied to the field's initializer. The defaults could drift apart unnoticed. Each flag should state its default once, the way the caption lookups already do, with the same results as today.

Each flag line in the DisplayValuesClass constructor reads a setting with oGlobals.GetXmlSetting(xml, key, "false") and then calls ToBooleanOrNullToDefault(false) on the result. AllowAllDocumentDownloads does the same with "true" and true. So every flag names its default twice, in two types, and a third time in the field initializer. Nothing ties these three together. If someone flips a flag's initializer, the literals no longer match it; if someone edits one literal and not the other, the lookup default and the conversion default disagree. The result then depends on whether the key is missing or present but unparsable. The caption group avoids this because each call passes the field's own initializer value as its default.

I want a small private static helper inside DisplayValuesClass. It takes oGlobals, the document, the key and a bool default. From that one bool it builds the "true" or "false" string for GetXmlSetting and also passes it to ToBooleanOrNullToDefault. Each flag line then passes its own field as the default, as the caption group does. I build the string with a conditional rather than bool.ToString(), because ToString gives "True" and "False". That would change the exact string handed to GetXmlSetting, which I would rather not risk. An extension method on the result was another option, but it would sit outside this class's job. A local helper keeps the change inside the file.

The XML keys stay exactly as they are, including the two that differ from their field names: "AllDocumentsMode" and "EnableExplorer". Every initializer already matches today's literals: true for AllowAllDocumentDownloads, false for the rest. So all inputs should give the same values. The comment about AllowAllDocumentDownloads needs rewording, because its two defaults now come from one place. The error path is untouched, so a failure before the flags still leaves initializer values. Tests should pin that a missing key yields the initializer value, and that an explicit value overrides it.

Take an XML that sets EnableExplorer to true and omits AllDocumentsMode. Under the present lines, GetXmlSetting(xml, "EnableExplorer", "false") yields "true", which converts to true. The missing AllDocumentsMode probably falls back to "true", and ToBooleanOrNullToDefault(true) also gives true. Under the new lines the helper receives false and true as defaults. It passes "false" and "true" to the same lookups and converts with the same bools, so DefaultInternalBrowser and AllowAllDocumentDownloads both come out true again.

@@ -149,6 +149,15 @@
             public string DomainAliases = "";
             public string ExecuteCommandWordOpen = "";
             public string WhiteList = "";
+
+            /// <summary>
+            /// Reads a boolean setting through GetXmlSetting. The string default for the lookup and
+            /// the conversion default both come from defaultValue, so the two cannot disagree.
+            /// </summary>
+            private static bool GetFlagSetting(OfficeGlobals oGlobals, XmlDocument xml, string key, bool defaultValue)
+            {
+                return oGlobals.GetXmlSetting(xml, key, defaultValue ? "true" : "false").ToBooleanOrNullToDefault(defaultValue);
+            }
 
             /// <summary>
             /// dataRoomInformation is typed object and cast inside the try with "as". A value that
@@ -226,24 +235,24 @@
                     this.WhiteList = oGlobals.TryGetDisplayValue(xml, "WhiteList", this.WhiteList);
                     
                     // Here the XML key differs from the field name: "AllDocumentsMode" drives
-                    // AllowAllDocumentDownloads. Both the lookup default and the conversion
-                    // default are true, so it is the only flag in this group that defaults on.
-                    this.AllowAllDocumentDownloads = oGlobals.GetXmlSetting(xml, "AllDocumentsMode", "true").ToBooleanOrNullToDefault(true);
+                    // AllowAllDocumentDownloads. Each flag passes its own initializer value as the
+                    // default, and this is the only flag in this group whose initializer is true.
+                    this.AllowAllDocumentDownloads = GetFlagSetting(oGlobals, xml, "AllDocumentsMode", this.AllowAllDocumentDownloads);
                     // The XML key "EnableExplorer" maps to DefaultInternalBrowser; the other flags
                     // in this group use their field name as key.
-                    this.DefaultInternalBrowser = oGlobals.GetXmlSetting(xml, "EnableExplorer", "false").ToBooleanOrNullToDefault(false);
-                    this.EnableCommentsButton = oGlobals.GetXmlSetting(xml, "EnableCommentsButton", "false").ToBooleanOrNullToDefault(false);
-                    this.HideHomeTab = oGlobals.GetXmlSetting(xml, "HideHomeTab", "false").ToBooleanOrNullToDefault(false);
-                    this.SkipTaxonomySubmission = oGlobals.GetXmlSetting(xml, "SkipTaxonomySubmission", "false").ToBooleanOrNullToDefault(false);
-                    this.SystemSupportsRouting = oGlobals.GetXmlSetting(xml, "SystemSupportsRouting", "false").ToBooleanOrNullToDefault(false);
-                    this.UseAutoSign = oGlobals.GetXmlSetting(xml, "UseAutoSign", "false").ToBooleanOrNullToDefault(false);
-                    this.UseAutoSignMyself = oGlobals.GetXmlSetting(xml, "UseAutoSignMyself", "false").ToBooleanOrNullToDefault(false);
+                    this.DefaultInternalBrowser = GetFlagSetting(oGlobals, xml, "EnableExplorer", this.DefaultInternalBrowser);
+                    this.EnableCommentsButton = GetFlagSetting(oGlobals, xml, "EnableCommentsButton", this.EnableCommentsButton);
+                    this.HideHomeTab = GetFlagSetting(oGlobals, xml, "HideHomeTab", this.HideHomeTab);
+                    this.SkipTaxonomySubmission = GetFlagSetting(oGlobals, xml, "SkipTaxonomySubmission", this.SkipTaxonomySubmission);
+                    this.SystemSupportsRouting = GetFlagSetting(oGlobals, xml, "SystemSupportsRouting", this.SystemSupportsRouting);
+                    this.UseAutoSign = GetFlagSetting(oGlobals, xml, "UseAutoSign", this.UseAutoSign);
+                    this.UseAutoSignMyself = GetFlagSetting(oGlobals, xml, "UseAutoSignMyself", this.UseAutoSignMyself);
                     // PreserveBrowserSubmission is assigned after the routing and signing flags
                     // even though its field is declared before them; the order has no effect
                     // because each line is independent.
-                    this.PreserveBrowserSubmission = oGlobals.GetXmlSetting(xml, "PreserveBrowserSubmission", "false").ToBooleanOrNullToDefault(false);
-                    this.IsDevInstance = oGlobals.GetXmlSetting(xml, "IsDevInstance", "false").ToBooleanOrNullToDefault(false);
-                    this.IsPilotInstance = oGlobals.GetXmlSetting(xml, "IsPilotInstance", "false").ToBooleanOrNullToDefault(false);
+                    this.PreserveBrowserSubmission = GetFlagSetting(oGlobals, xml, "PreserveBrowserSubmission", this.PreserveBrowserSubmission);
+                    this.IsDevInstance = GetFlagSetting(oGlobals, xml, "IsDevInstance", this.IsDevInstance);
+                    this.IsPilotInstance = GetFlagSetting(oGlobals, xml, "IsPilotInstance", this.IsPilotInstance);
                     
                     // GetXmlSetting receives "" as its default and ToStringOrNullToDefault("") is
                     // applied on top, so the field is given an empty-string fallback both for the
